The supply-chain form always reports an empty caption to the host, so the host has nothing to label it with. Code that creates the adapter should be able to supply a caption for the host to read. Creating it without one must work as it does today.

GetCaption hands the host viewHost.Content.Text. Content is a WinForms control whose Text starts out empty, and construction stops once the SupplyChainViewHost is built, without giving the control any text. The method is wired up correctly, but it has nothing to report. What is missing is a way for the code that creates the adapter to say what the form is called.

I add a second constructor that takes the model type and a caption, chains to the existing one and then sets the text on Content. I prefer this to a fixed caption per mode inside the adapter, because the wording belongs to whoever creates the form, and a built-in text would change what present hosts receive. An optional parameter on the existing constructor would read just as well, but it changes that constructor's signature, and assemblies already compiled against it would need a rebuild. I also avoid a public settable property: the class is exposed through AutoDispatch, so the property would become one more member on the COM surface.

With only SupplyChainWpfViewModelType.VaultBased, GetCaption returns an empty string now and still does afterwards. With VaultBased and "Supply Chain", which has no matching constructor today, it returns "Supply Chain". A null caption is turned into an empty string, so it gives the same result as leaving the caption out. The factory creates the adapter with one argument for both the file-based and the vault-based mode; those calls still bind to the same constructor and need no change.

Since the text sits on the control itself, it also becomes the window text of that control, which accessibility tools may pick up. That seems right for a named form, and it only happens when a caption is given. Setting Text does not force the native window into existence, so handle creation stays as late as before. Tests should pin down the empty result for the one-argument form, the exact text returned in both modes, and the empty string for null.

@@ -63,6 +63,20 @@
             viewHost = new SupplyChainViewHost(view);
         }
 
+        /// <summary>
+        /// Creates the adapter in the given mode and names the form; the COM host reads the name
+        /// through GetCaption.
+        /// </summary>
+        /// <param name="modelType">Selects the mode, as in the constructor without a caption.</param>
+        /// <param name="caption">Text reported to the host; null counts as empty.</param>
+        public SupplyChainRevisionAspectAdapter(SupplyChainWpfViewModelType modelType, string caption)
+            : this(modelType)
+        {
+            // The text is kept on the control itself, so it is also the window text of the control.
+            // Setting it does not create the native window.
+            viewHost.Content.Text = caption ?? string.Empty;
+        }
+
         #endregion
 
         #region Privates
@@ -204,6 +218,7 @@
         [DispId(53)] //IExternalForm.GetCaption
         public string GetCaption()
         {
+            // Empty unless a caption was passed to the constructor.
             return viewHost.Content.Text;
         }
 
